The countdown on the HUD looks the same whether plenty of time remains or the level is about to run out. Players get no warning before the time over screen appears. The remaining-time text should switch to a warning colour once the time drops to a limit that can be set in the inspector. It should go back to its normal colour if time is added again. Setting the limit to zero should turn the warning off.

Today `SetTimeLeft` only writes `time.ToString ()` into the `TimeLeft` text. Its colour, size and everything else come from the scene and never change. The level probably calls this method on each tick of its countdown. When that countdown ends, `TimeOver` sets the mode to Pause, freezes time and shows `timeOverScreen`, with nothing on the HUD leading up to it. The missing piece is a visual cue that depends on the value being shown, and `SetTimeLeft` is the only place in this class that sees that value.

I want two public settings next to the `TimeLeft` field so designers can tune them per scene. One is a `float` threshold, defaulting to 10 units of whatever the level passes (probably seconds). The other is a `Color`, defaulting to `Color.red`. A threshold of 0 or less disables the warning, so a scene that doesn't want it can opt out without a separate bool.

The text has to return to its original colour, not to some hard-coded white. So I keep the colour the text has the first time `SetTimeLeft` runs, plus a bool recording that it has been stored. I capture it lazily there rather than in `Awake` or `Start`. That keeps the whole feature inside the method that uses it and doesn't depend on the order in which the host scene wires `TimeLeft` up. The returning case matters because the time over screen offers a "BuyTime" button. That button probably adds time and resumes the countdown, so the next call with a larger value must restore the normal colour. For that reason the method sets the colour on every call, whichever branch applies, rather than only switching it once.

Edge cases. The comparison is `time <= lowTimeThreshold`, so exactly reaching the limit already warns. A value of 0 or below (the countdown finishing) stays in the warning colour as long as the threshold is positive. With the threshold at 0, the condition `lowTimeThreshold > 0` fails and the text always gets the stored normal colour, which is the text's own colour, so it looks exactly as it does today. The displayed string is untouched, and no other method changes, so `TimeOver`, `GameComplete` and the HUD update behave as before.

Examples with the defaults. A call with 30 shows "30" in the scene colour, both now and after the change. A call with 9.5 currently shows "9.5" in the scene colour; after the change it shows "9.5" in red. A following call with 40 after buying time goes back to the scene colour. A test should check these three calls in sequence and the disabled case with the threshold at 0. It should also check that the stored colour is the one the text had before the first call, even if that call is already below the threshold.

@@ -28,6 +28,12 @@
 	public Text Armore;
 	public Text Amo;
 	public Text TimeLeft;
+	// At or below this much remaining time the countdown is drawn in lowTimeColor;
+	// 0 or less turns the warning off.
+	public float lowTimeThreshold = 10f;
+	public Color lowTimeColor = Color.red;
+	Color timeLeftNormalColor;
+	bool timeLeftColorStored;
 	public Text doubleRewardText;
 	
 	//place if any bomb
@@ -231,6 +237,17 @@
 	public void SetTimeLeft(float time)
 	{
 		TimeLeft.text = time.ToString ();	
+		// The text's own colour is kept the first time the countdown is shown, so it can be
+		// restored when time goes back above the threshold (for example after buying time).
+		if (!timeLeftColorStored) {
+			timeLeftNormalColor = TimeLeft.color;
+			timeLeftColorStored = true;
+		}
+		if (lowTimeThreshold > 0 && time <= lowTimeThreshold) {
+			TimeLeft.color = lowTimeColor;
+		} else {
+			TimeLeft.color = timeLeftNormalColor;
+		}
 	}
 	
 	public void btnGyroscope()
